Site change notifications do not always match what happened in tblSite. Updating or deleting an id that does not exist still announces a change, and the delete announcement then carries a blank site. Listeners are also called while the operation still holds its database connection, delete takes a second connection for its lookup, and a failure while the SQL is being prepared leaves a connection unreleased. We want an announcement only when a row really changed, made after the connection is released, with one connection per delete and release on every failure. Lookups and return values must stay as they are.

The three writing methods of this class disagree about when an event is deserved. InsertSite looks at the affected-row count and raises the Insert event only when it is above zero. UpdateSite throws the count away and raises Update whatever happened. DeleteSite also ignores the count and raises Delete with whatever GetSiteById handed back. A listener that keeps its own list of sites in step with these events is therefore told about changes that never took place.

Delete is the worse of the two. GetSiteById deliberately returns a default SiteInfo when nothing matches, and its comment says callers cannot use null to detect a missing id. DeleteSite is exactly such a caller: it cannot tell a real site from the placeholder, so it forwards the placeholder to listeners as the removed entity. The listener does not even learn which id was asked for.

The second problem is timing. In all three methods RaiseEntityChanged sits inside the try block, so any handler that runs synchronously does its work before FreeConnection is reached. A handler that responds to a change by querying the database would then probably need another connection on top of the one still held. A slow handler stretches the hold for no benefit, because the command has already finished.

DeleteSite adds its own version of this. It opens a connection named DeleteSite and then calls GetSiteById, which opens another named GetSiteById while the first is still in hand. How costly that is depends on how CreateConnection hands connections out, which still has to be checked, but the lookup and the delete are sequential and have no need of two.

The third problem is the gap between CreateConnection and try. Every method here except delete's lookup and statement building prepares its SQL in that gap, and delete still builds its filter there. If any of that throws, the finally block is never entered. The clearest case is UpdateSite given null: the connection is opened, site.ID throws a NullReferenceException, and nothing releases the connection. InsertSite escapes that particular input only because it touches site.ID before opening anything.

I treat these as one piece of work because they share a cause: the scope of the connection is drawn in the wrong place. It should start right after CreateConnection, cover building and running the command, and end before anybody else is told about the result. Once it is drawn that way, the count has to be carried out of the try block in a local, and that local is also what decides whether an event is due.

For delete I need a lookup that works on a connection the caller already holds and can say that no row was found. So I add a private ReadSite that takes the connection and the id, closes its own reader, and returns null for a missing row. GetSiteById becomes a thin wrapper that opens the connection, calls ReadSite and substitutes a new SiteInfo for null. Its public behaviour, including the awkward default object, stays the same.

The obvious alternative is to make GetSiteById itself return null. That would simplify delete, but it is public and anyone reading a property of its result without a check would start failing. Another is to let DeleteSite call GetSiteById before opening its own connection and compare the returned ID with the requested one. That removes the overlap, but it takes two connections in turn and leans on the default ID never equalling a real one. A null from a private method says it plainly.

I also considered building all SQL before CreateConnection, which would close the gap without moving anything into the try. The builders take no connection, so it would probably work. Still, each method currently opens first and builds second, and I would rather keep that order than assume the base helpers do not care about it.

Take UpdateSite with a site whose ID is 42 when no such row exists. Today ExecuteNonQuery returns 0, the value is dropped, and an Update event goes out for site 42. Under the new code affected is 0, the connection is released, and the method returns quietly with no event. If row 42 exists, affected is 1 and the event goes out as before, only after the release.

Take DeleteSite(42) on the same table. Today it opens two connections, reads nothing, runs a DELETE that matches nothing, and raises Delete with a default SiteInfo whose ID is presumably 0. With the new code ReadSite returns null, the method returns from inside the try, the finally block releases the single connection, and no DELETE is sent and no event is raised. When row 42 exists, the event carries its ID and localized description, as it does today.

There is a small race in delete worth handling. Two clients can both read row 42 and then both try to remove it; only one statement affects a row. Checking affected after the command, and not just the null from the lookup, means the loser stays silent. The opposite race, where a row appears just after the lookup found nothing, leaves that row in place, which is the same outcome as the delete having arrived slightly earlier.

The count is only as good as the provider. Some configurations report -1, or count changed rows instead of matched ones, in which case an update that writes identical values could go unannounced. InsertSite already depends on a count above zero, so the same test is consistent here, but the provider's behaviour for updates should be checked. Any listener that relies on an event for a missing id also needs a look; I keep both void methods silent in that case and do not introduce an exception nobody expects.

Tests should pin down that update and delete of an absent id raise nothing, that each raises exactly one event for an existing id, and that the delete event holds the removed row's values. A handler that records whether the connection has been released would fix the ordering for all three writers. Passing null to UpdateSite should still throw NullReferenceException while every opened connection is freed. Finally, GetSiteById for an absent id must still give a non-null default SiteInfo, and InsertSite must still return the new id or 0.

@@ -3,9 +3,10 @@
  * SiteInfo objects. Each public method opens a named connection and builds its SQL through
  * base-class helpers. It releases the connection in a finally block, even when the command throws.
  * FillSiteWithDataReader turns rows into entities, and FillSiteToHashTable turns entities into
- * column/value hashtables. Insert, update and delete each call RaiseEntityChanged after running
- * their command; insert picks its ID first through GetFreeID, and delete reads the row beforehand
- * so the event carries the removed entity.
+ * column/value hashtables. Insert, update and delete each call RaiseEntityChanged only when their
+ * command affected a row, and only after the connection has been released. Insert picks its ID
+ * first through GetFreeID, and delete reads the row beforehand, over its own connection, so the
+ * event carries the removed entity.
  */
 namespace Brarenix.Musketeer.Server.ACDAL
 {
@@ -64,6 +65,29 @@
 
                 return FillHashTable;
         }
+
+        /// <summary>
+        /// Read one site by primary key over a connection that the caller holds and releases.
+        /// </summary>
+        /// <returns>The site, or null if no row has this id</returns>
+        private SiteInfo ReadSite(IDbConnection conn, int idSite)
+        {
+            string sqlFilter = FilterBuilder("IdSite", idSite);
+            string sqlCmd = CreateSELECTExpr("tblSite", sqlFilter);
+            IDataReader dr = null;
+            try
+            {
+                dr = CreateCommand(sqlCmd, conn).ExecuteReader();
+                // Only the first row is read; the filter is on the primary key, so at most one row
+                // matches.
+                return dr.Read() ? FillSiteWithDataReader(dr) : null;
+            }
+            finally
+            {
+                // The reader must be closed before the caller can run another command on conn.
+                if (dr != null) dr.Close();
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -92,13 +116,11 @@
             IDataReader dr = null;
             IDbConnection conn = CreateConnection("GetSites");
 
-            // No filter is given, so every row of tblSite is selected.
-            String sqlCmd = CreateSELECTExpr("tblSite");
-            IDbCommand cmd = CreateCommand(sqlCmd, conn);
-
-            try
-            {
-                dr = cmd.ExecuteReader();
+            try
+            {
+                // No filter is given, so every row of tblSite is selected.
+                String sqlCmd = CreateSELECTExpr("tblSite");
+                dr = CreateCommand(sqlCmd, conn).ExecuteReader();
                 while (dr.Read())
                 {
                     site = FillSiteWithDataReader(dr);
@@ -121,31 +143,18 @@
         /// </summary>
         public SiteInfo GetSiteById(int IdSite)
         {
-            // If no row matches, this default SiteInfo is returned instead of null, so callers
-            // cannot use null to detect a missing id.
-            SiteInfo site = new SiteInfo();
             IDbConnection conn = CreateConnection("GetSiteById");
                 
-            string sqlFilter = FilterBuilder("IdSite", IdSite);
-            string sqlCmd = CreateSELECTExpr("tblSite", sqlFilter);
-            IDbCommand cmd = CreateCommand(sqlCmd, conn);
-            IDataReader dr = null;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                // Only the first row is read; the filter is on the primary key, so at most one row
-                // matches.
-                if (dr.Read())
-                {
-                    site = FillSiteWithDataReader(dr);
-                }
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                FreeConnection(conn);
-            }
-            return site;
+            try
+            {
+                // If no row matches, a default SiteInfo is returned instead of null, so callers
+                // cannot use null to detect a missing id.
+                return ReadSite(conn, IdSite) ?? new SiteInfo();
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
         }
 
         /// <summary>
@@ -157,25 +166,27 @@
             // Overwrites the caller's object, so any ID set beforehand is discarded and the
             // caller's instance carries the new ID afterwards.
             site.ID = GetFreeID();
+            int affected;
             IDbConnection conn = CreateConnection("InsertSite");
-            Hashtable ht = FillSiteToHashTable(site);
-            String sqlCmd = CreateINSERTExpr("tblSite", ht);
-            try
-            {
-
-                // The event fires only when a row was inserted; otherwise the method returns 0,
-                // which callers must treat as failure.
-                if (CreateCommand(sqlCmd, conn).ExecuteNonQuery() > 0)
-                {
-                    RaiseEntityChanged(site, EntityAction.Insert);
-                    return site.ID;
-                }
-                return 0;
-            }
-            finally
-            {
-                FreeConnection(conn);
-            }
+            try
+            {
+                Hashtable ht = FillSiteToHashTable(site);
+                String sqlCmd = CreateINSERTExpr("tblSite", ht);
+                affected = CreateCommand(sqlCmd, conn).ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+
+            // The event fires only when a row was inserted; otherwise the method returns 0,
+            // which callers must treat as failure. Handlers run after the connection is released.
+            if (affected > 0)
+            {
+                RaiseEntityChanged(site, EntityAction.Insert);
+                return site.ID;
+            }
+            return 0;
         }
 
 
@@ -185,20 +196,23 @@
         /// <param name="site"></param>
         public void UpdateSite(SiteInfo site)
         {
+            int affected;
             IDbConnection conn = CreateConnection("UpdateSite");
-            string sqlFilter = FilterBuilder("IdSite", site.ID);
-            String sqlCmd = CreateUPDATEExpr("tblSite", sqlFilter, FillSiteToHashTable(site));
-
-            try
-            {
-
-                // The event is raised whatever the affected-row count, even if no row had this id.
-                CreateCommand(sqlCmd, conn).ExecuteNonQuery();
+            try
+            {
+                string sqlFilter = FilterBuilder("IdSite", site.ID);
+                String sqlCmd = CreateUPDATEExpr("tblSite", sqlFilter, FillSiteToHashTable(site));
+                affected = CreateCommand(sqlCmd, conn).ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+
+            // No event if no row had this id. Handlers run after the connection is released.
+            if (affected > 0)
+            {
                 RaiseEntityChanged(site, EntityAction.Update);
-            }
-            finally
-            {
-                FreeConnection(conn);
             }
         }
 
@@ -208,21 +222,30 @@
         /// <param name="id">IdSite</param>
         public void DeleteSite(int id)
         {
+            SiteInfo site;
+            int affected;
             IDbConnection conn = CreateConnection("DeleteSite");
-            string sqlFilter = FilterBuilder("IdSite", id);
-            try
-            {
-                // Read before deleting so the Delete event carries the description; for an unknown
-                // id the event gets a default SiteInfo. This call opens its own connection while
-                // conn is still held.
-                SiteInfo site = GetSiteById(id);
+            try
+            {
+                // Read before deleting so the Delete event carries the description. The read
+                // shares conn, and for an unknown id there is nothing to delete or announce.
+                site = ReadSite(conn, id);
+                if (site == null) return;
+
+                string sqlFilter = FilterBuilder("IdSite", id);
                 String sqlCmd = CreateDELETEExpr("tblSite", sqlFilter);
-                CreateCommand(sqlCmd, conn).ExecuteNonQuery();
+                affected = CreateCommand(sqlCmd, conn).ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+
+            // The count is 0 if someone else removed the row after it was read; that delete is not
+            // ours to announce. Handlers run after the connection is released.
+            if (affected > 0)
+            {
                 RaiseEntityChanged(site, EntityAction.Delete);
-            }
-            finally
-            {
-                FreeConnection(conn);
             }
         }
 
